LHA headers carry a CRC-16 of each file's original data, but the reader ignores it. A truncated or damaged archive can still decode without any error and hand back wrong bytes, which then get written out as a disk image or song file as if they were good. I want the reader to keep the header's CRC on each entry. Callers should be able to ask unpacking to check the expanded bytes against it and fail with the usual invalid-data error on a mismatch. Existing calls should behave exactly as they do today.

Read walks each header and fills PackMethod, PackedLength, Length, Name and Data, but it never looks at the CRC field that every header level defines. For levels 0 and 1 the header runs size byte, checksum, five method bytes, two 32-bit sizes, time, attribute, the level byte at 20, the name length at 21 and the name at 22. The 16-bit CRC of the original data comes right after the name, at 22 + nameLength. Levels 2 and 3 have the level byte at 20 and the CRC at 21, then an OS byte at 23. That fits the fixed record offsets the code already uses: 24 for level 2, and 28 for level 3 once its 32-bit header size at 24 is counted.

Unpack never checks its result, and that is the weakness. The block decoder in UnpackLha2 has only one corruption guard, a block size of zero. PeekBits feeds zeros once the input runs out, and the decode loop stops as soon as outputPos reaches length. So damaged input that still forms plausible trees and never gives a zero block size returns a full-length array of wrong bytes. Stored methods are worse, because any byte change inside Data passes straight through. The CRC is the archive's own way to catch this, so reading it and checking against it rests squarely on this class's job.

On the reading side I add a nullable Crc property to LhaEntry. A nullable is needed because old level 0 headers can end right after the name with no CRC at all. The size byte tells the two cases apart. It counts the header bytes after itself and the checksum, so the header ends at size + 2, and a CRC is present exactly when size + 2 >= 24 + nameLength. Take a level 0 header with an 8-byte name. A size byte of 30 gives 32 >= 32, so Crc is read at offset 30. A size byte of 28 gives 30, which is less than 32, so Crc stays null. For level 1 the size byte always covers the CRC, the OS byte and the first record size. The file's own example, size byte 25 with no name, gives 27 >= 24, so the CRC is read at 22. Levels 2 and 3 always have it at 21.

The reads go through U16, so they are bounds-checked like every other field. For level 0 and 1 the CRC ends at or before size + 2, and that is dataPosition. The later Chk on the packed data would reject a header that short anyway, with the same "read out of bounds" message, unless the negative original size check throws first. So no archive that reads today starts failing, and only a level 0 header with a negative original size can fail with a different message. For levels 2 and 3 the CRC lies within the 24 bytes the loop condition already guarantees.

For the check itself I keep Unpack(LhaEntry) exactly as it behaves now and add an overload that takes a verifyCrc flag. An optional parameter looks simpler, but one caller passes LhaReader.Unpack as a method group to ToDictionary. A method with an optional second parameter does not convert to a one-argument Func, so that call would stop compiling. With a true overload, overload resolution for the method group still picks the one-argument form, and its return type is still byte[].

The one-argument Unpack simply forwards with false. That keeps today's results for every caller, including the test that sets PackMethod to "-lzs-" and expects the unsupported-method exception, and the truncated-data test that expects InvalidDataException within a time limit. The old switch moves into a private method, Expand, unchanged. The public overload calls Expand and then checks when asked.

The check applies only when the flag is set and Crc has a value. A missing CRC on an old level 0 header is no evidence of damage, so that entry passes unchecked rather than failing. On a mismatch the overload throws InvalidDataException, the same type Read and the decoder already use. Callers therefore catch the same exception type for a CRC mismatch as for the bad archives that Read and the decoder already reject. The message carries the entry name, which helps when an archive holds several disk images.

The CRC is the one LHA uses: the reflected polynomial 0xA001 starting from 0, with no final inversion. The standard check string "123456789" gives 0xBB3D. An empty array gives 0, which is what directory entries (-lhd-) normally store, so checking such an entry costs nothing and passes.

I build a 256-entry table once in a static field and do one lookup per byte. Entries here are whole disk images, and a 737280-byte image would otherwise go through eight shift steps per byte. The table is built by the same bitwise step, so the two forms agree by construction. As the only static field with an initializer, it has no ordering issue.

For stored methods Expand returns entry.Data itself, as before. The check only reads it, so the comment that stored methods return the entry's own array stays true.

For compressed methods the array checked is b.output, which always has length entry.Length. Bytes past the original size go only into the window and never into output, so the CRC covers exactly the original file, as the header intends.

The header comment at the top says what Unpack does, and the Unpack summary speaks only of methods and window sizes. I extend both to mention that Read keeps the header CRC and that unpacking can check against it. The new overload gets its own summary stating when the check is skipped and what it throws. The new Crc property's summary says when it is null.

Tests should pin down a few things. Every existing fixture should yield a non-null Crc, and Unpack(entry, true) should return the same bytes as Unpack(entry). That holds for the -lh5- disk image, the stored archive and the level 1 archive. Changing one byte of a stored entry's Data should make Unpack(entry, true) throw InvalidDataException while Unpack(entry) still returns the altered bytes. Setting Crc to a wrong value on a good entry should throw the same way. A handmade level 0 header whose size byte stops at the name should read with Crc null and unpack with verification on.

The change adds no new import, because InvalidDataException already comes from System.IO. No public name changes, and Unpack(LhaEntry) keeps its signature and its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Parses an LHA archive held in memory into entries and expands their data. Read walks headers
  * back to back, checking each field read against the buffer, and copies each entry's packed bytes.
- * Unpack returns those bytes for stored methods, or runs the block decoder with a window size
- * picked by the method string. The decoder passes one DecoderState through every bit read and byte
+ * Read also keeps the CRC-16 that each header gives for the original data. Unpack returns those
+ * bytes for stored methods, or runs the block decoder with a window size picked by the method
+ * string, and on request checks the result against that CRC. The decoder passes one DecoderState
+ * through every bit read and byte
  * written, and rebuilds three prefix-code tables per block, which must exist before DecodeValue
  * reads through them.
  */
@@ -21,6 +23,11 @@
             public int Length { get; set; }
             public string Name { get; set; } = "";
             public byte[] Data { get; set; } = Array.Empty<byte>();
+            /// <summary>
+            /// The CRC-16 of the original data as the header gives it, or null for an old level 0
+            /// header that ends at the name without one.
+            /// </summary>
+            public int? Crc { get; set; }
         }
 
         public static List<LhaEntry> Read(byte[] data)
@@ -65,6 +72,17 @@
                     string name = Str(headerPosition + 22, nameLength);
                     int nameEnd = name.IndexOf('\0');
                     entry.Name = nameEnd >= 0 ? name.Substring(0, nameEnd) : name;
+                }
+                // Levels 0 and 1 keep the CRC right after the name. The header ends at the size
+                // byte plus 2, so an old level 0 header that stops at the name has no CRC. Levels 2
+                // and 3 keep it at offset 21, just after the level byte.
+                if (level < 2)
+                {
+                    if (U8(headerPosition) + 2 >= 24 + nameLength) entry.Crc = U16(headerPosition + 22 + nameLength);
+                }
+                else
+                {
+                    entry.Crc = U16(headerPosition + 21);
                 }
                 if (level > 0)
                 {
@@ -135,9 +153,25 @@
 
         /// <summary>
         /// Stored methods return the entry's own Data array. The compressed methods differ only in
-        /// window size, from 2^13 bytes for -lh4- to 2^17 for -lh7-.
+        /// window size, from 2^13 bytes for -lh4- to 2^17 for -lh7-. The result is not checked
+        /// against the header's CRC; use the overload with verifyCrc for that.
         /// </summary>
-        public static byte[] Unpack(LhaEntry entry)
+        public static byte[] Unpack(LhaEntry entry) => Unpack(entry, false);
+
+        /// <summary>
+        /// Unpacks as the overload without verifyCrc does. With verifyCrc set, the result is then
+        /// compared with the entry's CRC-16 and a mismatch throws InvalidDataException. An entry
+        /// whose header has no CRC is returned unchecked.
+        /// </summary>
+        public static byte[] Unpack(LhaEntry entry, bool verifyCrc)
+        {
+            byte[] result = Expand(entry);
+            if (verifyCrc && entry.Crc.HasValue && Crc16(result) != entry.Crc.Value)
+                throw new InvalidDataException("LHA: CRC mismatch in " + entry.Name);
+            return result;
+        }
+
+        private static byte[] Expand(LhaEntry entry)
         {
             switch (entry.PackMethod)
             {
@@ -157,6 +191,32 @@
                 default:
                     throw new InvalidDataException("LHA: unsupported pack method: " + entry.PackMethod);
             }
+        }
+
+        // CRC-16 as LHA stores it: reflected polynomial 0xA001, starting from 0, with no final
+        // inversion. The table holds each byte value shifted through eight steps, so the loop does
+        // one lookup per byte, which matters for entries the size of a whole disk image.
+        private static readonly int[] Crc16Table = BuildCrc16Table();
+
+        private static int[] BuildCrc16Table()
+        {
+            var table = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                table[i] = crc;
+            }
+            return table;
+        }
+
+        private static int Crc16(byte[] data)
+        {
+            int crc = 0;
+            foreach (byte value in data)
+                crc = (crc >> 8) ^ Crc16Table[(crc ^ value) & 0xFF];
+            return crc;
         }
 
         // LZHLIB.C implementation
